Reading the saved game is harder to follow than it should be. The temporary file name is declared inside the read method, apart from the save file name it belongs with. The method tracks a result variable and a "corrupt" flag through three levels of nesting. Whether the file gets moved back or deleted is decided only after the stream block closes. I want the read path restructured so each outcome is easy to see on its own, with exactly today's behaviour for callers and for the files left in storage.

Right now `ReadFromIsolatedStorage` starts with two mutable locals, `game` set to null and `corrupt` set to false, and declares `FILENAME_TMP` as a local constant. Everything else but the final `return` sits inside `if (savegameStorage.FileExists(FILENAME))`, inside the `using` for the store. There it clears any leftover temporary file and moves the save onto the temporary name. It opens a stream and deserializes inside a try. The catch only sets `corrupt`. After the stream's `using` closes, the flag picks between deleting the temporary file and moving it back. The single `return game` at the bottom serves all three outcomes: no file, good file and broken file.

The ordering is what makes it awkward. The deserialize step has to finish and release its stream before the file can be moved or deleted, because isolated storage will not rename or delete a file that is still open. The current code gets that right only by carrying a flag out of the `using` block. A reader has to follow `game` and `corrupt` across the whole method to see what happens in each case.

My plan has three parts. First, move the temporary name up beside `FILENAME` as a private class constant, since both names describe one storage layout. Second, pull the open-and-deserialize step into a private helper, `DeserializeFile`. It takes the store and a file name and returns the game, reporting through an `out bool corrupt` whether parsing failed. Its own `using` closes the stream before it returns, so the caller can move or delete the file straight away. Third, flatten the read method: an early `return null` when no save exists, then the rename, then one branch for the corrupt case that deletes and returns null, and one path that moves the file back and returns the game.

One option would be a helper that simply returns null on failure and lets the caller treat null as corrupt. That is not quite equivalent. `serializer.Deserialize(stream) as PiPaPoGame` can give null without throwing, for example when the root element is marked nil. Today that case leaves `corrupt` false, so the file is moved back and kept. Keeping an explicit corrupt signal from the helper preserves this distinction. I also keep `typeof(PiPaPoGame)` for the serializer and the broad `catch (Exception)`, so exactly the same failures count as corruption. The save method stays as it is; `game.GetType()` there is a separate question, and changing it could alter what subclasses write.

Edge cases stay as they were. `OpenFile` still runs outside the try, so a failure to open still propagates to the caller, as it does now. A leftover temporary file is still deleted before the move. The existing comment about deleting corrupt files still holds. I move it next to the delete call in the corrupt branch, and I replace the old trailing comment about null with a short comment at the early return.

Example with a valid save: `GameState.xml` exists and parses. Today the method moves it to `GameState.xml.tmp`, deserializes, sees `corrupt` false, moves it back and returns the game. With the new lines the helper returns the game with `corrupt` false, the file moves back to `GameState.xml`, and the same game comes back. Example with a truncated file: today the catch sets `corrupt` to true, the temporary file is deleted and null is returned. A second call finds no `GameState.xml` and also returns null. With the new lines the helper reports `corrupt` true, the method deletes `GameState.xml.tmp` and returns null, and the second call takes the early return and gives null.

Callers are unaffected. App.xaml.cs assigns the result of `ReadFromIsolatedStorage()` to its game and later saves it. The signature, the constant's value and the on-disk names do not change, so existing saves still load.

The phone tests already check that a save followed by a read round-trips to identical XML. That covers the valid path through the new helper. I would add a test that writes garbage into `GameState.xml`, calls the read, and asserts null with neither file left afterwards. A second read should then also return null. That pins down the delete branch, which the restructuring touches most.

@@ -15,6 +15,7 @@
 namespace PiPaPo {
     public static class PersistentState {
         private const string FILENAME = "GameState.xml";
+        private const string FILENAME_TMP = "GameState.xml.tmp";
 
         public static void SaveToIsolatedStorage(PiPaPoGame game) {
             using (IsolatedStorageFile savegameStorage = IsolatedStorageFile.GetUserStoreForApplication()) {
@@ -32,41 +33,47 @@
         }
 
         public static PiPaPoGame ReadFromIsolatedStorage() {
-            PiPaPoGame game = null;
-            bool corrupt = false;
+            using (IsolatedStorageFile savegameStorage = IsolatedStorageFile.GetUserStoreForApplication()) {
+                // Without a save file there is nothing to restore.
+                if (!savegameStorage.FileExists(FILENAME)) {
+                    return null;
+                }
 
-            const string FILENAME_TMP = "GameState.xml.tmp";
+                // A temporary file left from an earlier read is removed first, so the move
+                // below does not find its target name taken.
+                if (savegameStorage.FileExists(FILENAME_TMP)) {
+                    savegameStorage.DeleteFile(FILENAME_TMP);
+                }
+                savegameStorage.MoveFile(FILENAME, FILENAME_TMP);
 
-            using (IsolatedStorageFile savegameStorage = IsolatedStorageFile.GetUserStoreForApplication()) {
-                if (savegameStorage.FileExists(FILENAME)) {
-                    // A temporary file left from an earlier read is removed first, so the move
-                    // below does not find its target name taken.
-                    if (savegameStorage.FileExists(FILENAME_TMP)) {
-                        savegameStorage.DeleteFile(FILENAME_TMP);
-                    }
-                    savegameStorage.MoveFile(FILENAME, FILENAME_TMP);
+                bool corrupt;
+                PiPaPoGame game = DeserializeFile(savegameStorage, FILENAME_TMP, out corrupt);
 
-                    using (IsolatedStorageFileStream stream = savegameStorage.OpenFile(FILENAME_TMP, FileMode.Open)) {
-                        XmlSerializer serializer = new XmlSerializer(typeof(PiPaPoGame));
-                        try {
-                            game = serializer.Deserialize(stream) as PiPaPoGame;
-                        } catch (Exception) {
-                            corrupt = true;
-                        }
-                    }
-
+                if (corrupt) {
                     // Deleting the corrupt file means the next read finds no file and returns
                     // null.
-                    if (corrupt) {
-                        savegameStorage.DeleteFile(FILENAME_TMP);
-                    } else {
-                        savegameStorage.MoveFile(FILENAME_TMP, FILENAME);
-                    }
+                    savegameStorage.DeleteFile(FILENAME_TMP);
+                    return null;
+                }
+
+                savegameStorage.MoveFile(FILENAME_TMP, FILENAME);
+                return game;
+            }
+        }
+
+        // Deserializes the game stored in the given file. The stream is closed before this
+        // returns, so the caller may move or delete the file afterwards.
+        private static PiPaPoGame DeserializeFile(IsolatedStorageFile storage, string fileName, out bool corrupt) {
+            using (IsolatedStorageFileStream stream = storage.OpenFile(fileName, FileMode.Open)) {
+                XmlSerializer serializer = new XmlSerializer(typeof(PiPaPoGame));
+                try {
+                    corrupt = false;
+                    return serializer.Deserialize(stream) as PiPaPoGame;
+                } catch (Exception) {
+                    corrupt = true;
+                    return null;
                 }
             }
-
-            // This is null when no save file exists or when the file could not be deserialized.
-            return game;
         }
     }
 }
